Test records built from an OVAL file can end up with the wrong values. Importing a test walks its whole subtree, so any descendant attribute named id, version, comment, check or xmlns silently overwrites the test's own value. Object and state references are collected from any depth. A tests container written with a namespace prefix leaves Type empty. A test that inherits its default namespace leaves XmlNS empty. The test's state_operator is not recorded at all. Each record should describe the test element itself and its direct references only, so lookups and reports are reliable.

Today ImportXmlNode is one recursive routine. For the node it is given, it sets Type when the parent's Name is exactly "tests". It then runs a switch over every attribute and calls itself on every child node, text nodes included. The single-valued properties are plain assignments inside that switch. Whatever attribute of a given name comes last in document order, at any depth, therefore wins. ObjectRef and StateRef are appended to from any depth as well.

The cause is that one routine mixes two different jobs. The test element carries id, version, comment, check_existence, check and its namespace declaration. Its object and state child elements carry object_ref and state_ref. Recursing over everything treats all levels the same. That only gives the right answer while no descendant happens to reuse an attribute name. It also visits whitespace text nodes for nothing, and only their null Attributes keep them harmless.

The caller creates an OvalTest per test id, keyed on the id attribute of the element it iterates. So ImportXmlNode is probably handed the test element itself and not the tests container. I will confirm that where the import is called. Under that assumption, the intended scope is clear: the test's own attributes, plus the references on its direct children.

I split the work to match that structure. The existing switch stays in ImportXmlNode but now runs only over the given element's own attributes, and the recursion goes away. The reference handling moves into a small private helper, ImportReferences. It is called for each direct child whose NodeType is Element and reads only object_ref and state_ref, appending in document order as before. So a test with two object children still yields two entries. A recursion with a depth limit would also work, but the switch would still need to know which level it is on, so the split is clearer. Keeping one switch and ignoring ref attributes on the top node would not fix the overwriting by children.

Type detection compares the parent's LocalName instead of Name. An unprefixed tests element behaves exactly as before. A tests element written as, say, oval-def:tests is now recognised too. Type is still assigned from xNode.Name, so for a prefixed test element it keeps the prefix, as it would have before had the match succeeded. I keep the direct ParentNode dereference. A node with no parent threw before and still does, so exceptions stay unchanged.

The namespace is the second gap. The switch only sees an xmlns attribute when the test element declares its default namespace itself. If the declaration sits on an ancestor, XmlNS stays null even though the element has a perfectly good NamespaceURI. After the attribute loop, if XmlNS is still null or empty and the element's NamespaceURI is not, I take NamespaceURI. An explicit xmlns on the element always wins because it is read first. If the element lives in no namespace, XmlNS stays null as today.

The feature addition is state_operator. It is a real attribute of OVAL tests that says how multiple states combine, and the record currently drops it. I add a private _StateOperator field and a StateOperator property in the same style as the others, plus one case in the switch. I deliberately do not invent a default such as AND when the attribute is absent. The other properties stay null when their attribute is missing, and a consumer can apply the schema default itself.

Here is an example that keeps its behaviour. Take an unprefixed tests parent and a test element family_test with id oval:x:tst:1, version 1, check all and an xmlns of its own. It has one object child with object_ref oval:x:obj:1 and one state child with state_ref oval:x:ste:1. Under both old and new lines this gives Type family_test, the same id, version, check and XmlNS, ObjectRef holding oval:x:obj:1 and StateRef holding oval:x:ste:1. StateOperator is now null where it did not exist before.

Now an example that changes. Take the same test inside oval-def:tests, with no xmlns of its own, state_operator OR, and a grandchild element carrying comment="inner". The old lines leave Type null and XmlNS null. They replace the test's comment with inner and ignore OR. The new lines give Type equal to the element's qualified name, XmlNS equal to its NamespaceURI, and Comment equal to the test's own comment. StateOperator becomes OR. Any object_ref on that grandchild is no longer collected. That is a deliberate change, and callers that relied on deep collection would notice it. In real OVAL content the references sit on direct children, so I expect none do.

Other things must move with this. The header comment of the file describes the recursive, last-value-wins behaviour, and the comment above the Type line says the match is on an exact unprefixed name. Both become false, so I rewrite them. The comment about appended references moves onto the helper. The constructors need nothing new, because both still create the two lists the helper appends to. The caller's dictionary code compiles and behaves as before.

Tests should pin down several cases. An own attribute is not overwritten by a same-named attribute on a child or grandchild. References on direct children are collected in order, and duplicates are kept. References below the direct children are ignored. Whitespace text children cause no trouble. A prefixed tests parent sets Type. An inherited default namespace fills XmlNS, while an explicit xmlns takes precedence. State_operator is read when present and left null when absent.

@@ -1,8 +1,9 @@
 /*
- * Reads one OVAL test element into a flat record. ImportXmlNode recursively visits the node and
- * all its descendants, copying recognised attributes into properties. Single-valued attributes
- * take the last value met in document order. The object_ref and state_ref values accumulate in
- * lists, so references on child elements are gathered alongside the test's own attributes.
+ * Reads one OVAL test element into a flat record. ImportXmlNode copies the recognised attributes
+ * of the test element itself into properties, so attributes of the same name on descendants
+ * cannot overwrite them. When the element declares no xmlns, the namespace of the element is
+ * used instead. The object_ref and state_ref values of its direct child elements accumulate in
+ * lists in document order; deeper descendants are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private string _CheckExistence;
         private string _Check;
         private string _XmlNS;
+        private string _StateOperator;
         private List<string> _OBJREF;
         private List<string> _STATEREF;
 
@@ -48,15 +50,18 @@
         public string CheckExistence { get => this._CheckExistence; set => this._CheckExistence = value; }
         public string Check { get => this._Check; set => this._Check = value; }
         public string XmlNS { get => this._XmlNS; set => this._XmlNS = value; }
+        public string StateOperator { get => this._StateOperator; set => this._StateOperator = value; }
         public List<string> ObjectRef { get => this._OBJREF; set => this._OBJREF = value; }
         public List<string> StateRef { get => this._STATEREF; set => this._STATEREF = value; }
 
 
         public void ImportXmlNode(System.Xml.XmlNode xNode)
         {
-            // Type is set to the element name only for a node whose parent is named exactly tests,
-            // unprefixed; otherwise Type keeps its earlier value.
-            if (xNode.ParentNode.Name == "tests") Type = xNode.Name;
+            // Type is set to the element name when the parent's local name is tests, with or
+            // without a namespace prefix; otherwise Type keeps its earlier value.
+            if (xNode.ParentNode.LocalName == "tests") Type = xNode.Name;
+
+            // Only the test element's own attributes fill the single-valued properties.
             if (xNode.Attributes != null)
             {
                 foreach (XmlAttribute xNodeAttrib in xNode.Attributes)
@@ -80,23 +85,42 @@
                         case "xmlns":
                             XmlNS = xNodeAttrib.Value;
                             break;
-                        // Appended rather than assigned, so two object children, for example,
-                        // yield two entries in document order.
-                        case "object_ref":
-                            ObjectRef.Add(xNodeAttrib.Value);
-                            break;
-                        case "state_ref":
-                            StateRef.Add(xNodeAttrib.Value);
+                        case "state_operator":
+                            StateOperator = xNodeAttrib.Value;
                             break;
                     }
             }
 
-            // Recurses into every child, including text nodes, whose null Attributes are skipped
-            // above.
-            if (xNode.HasChildNodes)
-                foreach (XmlNode child in xNode.ChildNodes)
-                    ImportXmlNode(child);
+            // A test that inherits its default namespace from an ancestor declares no xmlns of
+            // its own; the namespace of the element is used instead.
+            if (string.IsNullOrEmpty(XmlNS) && !string.IsNullOrEmpty(xNode.NamespaceURI))
+                XmlNS = xNode.NamespaceURI;
+
+            // The references sit on the direct child elements (object and state). Text nodes and
+            // deeper descendants are not visited.
+            foreach (XmlNode child in xNode.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element)
+                    ImportReferences(child);
             
+        }
+
+        /// <summary>
+        /// Appends the object_ref and state_ref values of one child element. Appended rather than
+        /// assigned, so two object children, for example, yield two entries in document order.
+        /// </summary>
+        private void ImportReferences(System.Xml.XmlNode xChild)
+        {
+            if (xChild.Attributes == null) return;
+            foreach (XmlAttribute xChildAttrib in xChild.Attributes)
+                switch (xChildAttrib.Name)
+                {
+                    case "object_ref":
+                        ObjectRef.Add(xChildAttrib.Value);
+                        break;
+                    case "state_ref":
+                        StateRef.Add(xChildAttrib.Value);
+                        break;
+                }
         }
 
     }
